The 26-character short Guid is one unbroken run, which is hard to read out or copy by hand. Allow callers to get it in dash-separated groups of a chosen length, and make reading a short Guid back accept dashes. Plain short Guids must keep working unchanged.

ToShortGuid26 returns its symbols as one continuous string, and ToGuidFromShortGuid26 takes its input literally. The reader sizes its byte array from shortGuid.Length before anything else, so every dash in the input counts as though it carried five bits. A caller who groups the code for display therefore has to remember to take the dashes out again before converting back.

Some values show why that matters. With groups of five, 26 characters gain five dashes and become 31; 31 * 5 / 8 gives 19 bytes, which the Guid constructor rejects with an ArgumentException. With groups of thirteen there is a single dash and 27 characters; 27 * 5 / 8 is still 16, so the size looks right and the result is probably a wrong Guid with no error at all. Once dashes are dropped first, both inputs shrink to 26 characters, 26 * 5 / 8 gives 16 bytes, and the original Guid comes back.

For writing, I add an overload of ToShortGuid26 that takes the group length and passes the plain code through the InsertDashes helper the class already has. I prefer that to an optional parameter on the existing method, because its signature then stays exactly as it is. The temp file naming code builds a name from ToShortGuid26 and later hands the part before the underscore to ToGuidFromShortGuid26; it keeps getting the undashed form, and removing dashes from that does nothing. For reading, the removal has to come before the array is allocated, otherwise the size is still wrong.

The reader ignores dashes wherever they stand and does not check that groups are even, so a code typed with a misplaced dash still converts. A null argument still fails with a NullReferenceException, just one statement earlier. Tests should pin the round trip for group lengths 5 and 13, a length of 26 or more yielding no dash, and an undashed code converting as before. A group length of zero should be rejected, which the helper probably does already.

@@ -169,12 +169,28 @@
     }
 
     /// <summary>
+    /// Gets the 26 character version of a Guid split into groups by dashes, so that it is easier
+    /// to read and copy. ToGuidFromShortGuid26 accepts the result.
+    /// </summary>
+    /// <param name="_guid">Guid.</param>
+    /// <param name="_groupLength">Characters per group, must be positive. The last group may be
+    /// shorter.</param>
+    public static string ToShortGuid26(this Guid _guid, int _groupLength)
+    {
+        return InsertDashes(ToShortGuid26(_guid), _groupLength);
+    }
+
+    /// <summary>
     /// Converts a shortened Guid using 26 characters back to a Guid.
     /// </summary>
     /// <returns>The guid from short guid26.</returns>
-    /// <param name="shortGuid">Short guid.</param>
+    /// <param name="shortGuid">Short guid. Dashes in it are ignored.</param>
     public static Guid ToGuidFromShortGuid26(string shortGuid)
     {
+        // Dashes only group the characters and carry no bits, so they must be gone before the
+        // length is used.
+        shortGuid = shortGuid.Replace("-", "");
+
         // 26 characters times 5 bits, divided by 8, gives 16 bytes. A shorter string gives a
         // shorter array.
         byte[] returnValue = new byte[(shortGuid.Length * 5) / 8];
